When the compare node checks in percent with a percent value, a range check scales both limits by the same percentage. A check such as "target HP lies between 40 % and 60 % of the user's HP" can't be set up: with the same status value on both ends the limits collapse into one number, and without a second status value the upper limit is 0. Let designers optionally give the upper limit its own percentage. If no second status value is selected, that percentage should apply to the first one. Nodes that don't use the option must behave exactly as before.

The gap sits in the percent value mode of the comparison. The lower bound, userValue, is the user's actual value for status multiplied by percentValue over 100. The upper bound, userValue2, starts at 0 and is only filled when status2 has a stored asset and checkType is one of the two range types. When it is filled, it is scaled by the very same percentValue. So the node has one percentage for two limits, and the only way to move the limits apart is to select two different status values.

Take a user with 200 HP, a RangeInclusive check and a percent value of 40. If status2 is also HP, both bounds come out as 80, and the range is a single point. If status2 is empty, the bounds are 80 and 0. A target with 100 HP, which is half of the user's HP and should sit inside a 40 to 60 percent band, does not lie between the limits in either case. RangeExclusive is worse still: with both bounds at 80, nothing can lie strictly between them.

What I want is a second percentage that belongs only to the upper limit. With 40 for the lower and 60 for the upper, the same user gives bounds of 80 and 120, and a target at 100 HP falls inside. The lower bound stays as it is computed today, because percentValue keeps its meaning and only the source of the upper scale changes.

The option has to be an explicit switch, useUpperPercentValue, and not just a second number that is always read. Nodes that already exist carry no value for the new number, and silently reading one would change their upper limit. With the switch defaulting to false in the constructor, an older node should keep scaling both bounds by percentValue. I assume the framework leaves a missing field at its constructor default when it loads saved nodes; that is probably so, but it is worth confirming with an existing schematic.

The empty status2 case deserves its own rule. When a designer turns on an upper percentage without a second status value, the obvious reading is "between 40 and 60 percent of the same value", so the upper bound falls back to status. I considered demanding that status2 be set to the same asset by hand, but then a forgotten selection would still produce an upper bound of 0, which is the awkward result I am trying to remove. When the switch is off, an empty status2 still means 0, because existing nodes may rest on it.

If status2 is set together with the new percentage, status2 stays the base of the upper bound. A user whose status2 value is 80, with an upper percentage of 75, gets an upper limit of 60. With the switch off and a percent value of 50, the same 80 still gives 40, exactly the figure the present comment mentions.

The switch must not leak into the other modes. A designer can turn it on and later change checkIn to the actual value, or turn usePercentValue off, and the hidden field may well keep its true. If the fallback to status looked only at the switch, a plain value range check without status2 would suddenly get the user's own value as its upper bound instead of 0. So UsesUpperPercent requires checkIn to be Percent, usePercentValue to be on and the switch to be on, all three together.

The rule for which status value feeds the upper bound is currently spelled out three times: in the percent value branch, in the branch comparing Percent with Percent, and in the value branch. The choice between targetStatus and status is repeated in the same three places. Adding a fallback to only one of those copies would work, but it would leave three conditions that look alike and differ subtly. I prefer to settle both choices in one place each, GetTargetSelection and GetUpperSelection, and let the three comparisons use the results.

I keep the three calls to ValueHelper.CheckValue separate on purpose. It is tempting to fold everything into one call fed by helpers that return float, since the bounds would then be computed in one place too. But GetValue may well return a whole number, and a trip through float could change which overload is picked or lose precision on large values. Having the helpers return the selection rather than the number leaves the argument expressions, and so their types, as they are now.

GetUpperSelection returns null when there is no upper limit, and the callers turn that into the same 0 they pass today. It first rules out every check type other than the two ranges, then prefers status2, then falls back to status if the upper percentage is in use. Because the range test comes first, an equality or less-than check ignores the new setting completely, and the help text says so. Without usePercentValue, the method reaches the fallback only to return null, so the Percent and value branches still need status2 for an upper bound.

The percentage itself comes from GetUpperPercent, which asks upperPercentValue when the option is in use and percentValue otherwise. percentValue is already evaluated once per bound today, and I keep it that way instead of sharing a single result. If the FloatValue can yield something that varies between calls, reusing one number would be a change in behaviour that nobody asked for here.

On the inspector side, percentValue closes two nested conditions at the moment. The new fields should only show up under the same circumstances, so the closing moves to the last of them: useUpperPercentValue sits inside the two conditions that are already open, and upperPercentValue opens a third and ends all three. It also carries EditorAutoInit, like percentValue, which suggests the editor creates the object once its condition holds. The constructor does not create percentValue in the lines I touch, so I don't create the new one there either. That the inspector indents and hides the fields properly still has to be checked by opening the node.

One thing I deliberately leave alone is a reversed pair, such as 60 below and 40 above. The user with 200 HP then gives bounds of 120 and 80, and the result depends on how ValueHelper.CheckValue treats a lower limit above the upper one. Probably nothing matches. Sorting the bounds inside the node would hide a setup mistake, and it would also alter results for nodes whose status2 happens to be the smaller value today.

Tests should pin the new band first: user HP 200, percentages 40 and 60, no status2, with targets at 100 passing and at 130 failing, and the target at 120 passing for RangeInclusive but failing for RangeExclusive. Next come the unchanged cases: the option off with a status2 of 80 at 50 percent giving 40, and the option off with an empty status2 still giving 0. Finally, the option left on while checkIn is the actual value must give the same result as with it off, and checkOther must still send the target side to targetStatus in all three modes.

@@ -96,9 +96,27 @@
         /// The percent value.
         /// </summary>
         [EditorHelp("Percent Value", "Define the percent value that will be used.", ""),
-            EditorCondition("usePercentValue", true), EditorEndCondition(2),
+            EditorCondition("usePercentValue", true), EditorAutoInit]
+        public FloatValue<SchematicObjectSelection> percentValue;
+
+        /// <summary>
+        /// Determines if the upper limit of a range check uses its own percent value.
+        /// </summary>
+        [EditorHelp("Use Upper Percent Value", "Define a separate percent value for the upper limit " +
+            "of range checks.\nE.g. 40 ('Percent Value') and 60 ('Upper Percent Value') to check " +
+            "if the target's status value is between 40 % and 60 % of the user's status value.\n" +
+            "The upper limit uses 'Status Value 2', or 'Status Value' if no second status value is selected.\n" +
+            "Only used by range inclusive and range exclusive checks.", "")]
+        public bool useUpperPercentValue;
+
+        /// <summary>
+        /// The percent value of the upper limit.
+        /// </summary>
+        [EditorHelp("Upper Percent Value", "Define the percent value that will be used " +
+            "for the upper limit of range checks.", ""),
+            EditorCondition("useUpperPercentValue", true), EditorEndCondition(3),
             EditorAutoInit]
-        public FloatValue<SchematicObjectSelection> percentValue;
+        public FloatValue<SchematicObjectSelection> upperPercentValue;
 
         /// <summary>
         /// Determines if the status will be checked against.
@@ -133,6 +151,7 @@
             this.needed = Needed.All;
             this.checkIn = ValueSetter.Value;
             this.usePercentValue = false;
+            this.useUpperPercentValue = false;
             this.checkOther = false;
             this.targetStatus = new AssetSelection<StatusValueAsset>();
         }
@@ -242,8 +261,11 @@
             // matching.
             if (ok)
             {
+                // Both choices are the same for all three comparisons below; upperSelection is
+                // null when the check has no upper limit.
+                AssetSelection<StatusValueAsset> targetSelection = this.GetTargetSelection();
+                AssetSelection<StatusValueAsset> upperSelection = this.GetUpperSelection();
                 if (this.checkIn == ValueSetter.Percent)
-
                 {
                     // Percent value mode: the user's actual value is scaled by percentValue, so
                     // user HP 200 with a percent value of 50 gives 100, and the target's actual
@@ -253,25 +275,18 @@
                         float userValue =
                             user.Status.Get(this.status.StoredAsset.Settings).GetValue()
                             * (this.percentValue.GetValue(schematic) / 100f);
-                        // The upper bound stays 0 unless status2 is set and the check type is one
-                        // of the two range types; the same percent scales it, so a user status2
+                        // The upper bound stays 0 without an upper selection. It is scaled by its
+                        // own percent if one is used, otherwise by percentValue, so a user status2
                         // value of 80 at 50 percent gives an upper bound of 40.
                         float userValue2 = 0;
-                        if (this.status2.StoredAsset != null
-                            && (ValueCheckType.RangeInclusive == this.checkType
-                                || ValueCheckType.RangeExclusive == this.checkType))
+                        if (upperSelection != null)
                         {
                             userValue2 =
-                                user.Status.Get(this.status2.StoredAsset.Settings).GetValue()
-                                * (this.percentValue.GetValue(schematic) / 100f);
+                                user.Status.Get(upperSelection.StoredAsset.Settings).GetValue()
+                                * (this.GetUpperPercent(schematic) / 100f);
                         }
-                        // The target side reads targetStatus when checkOther is on and that asset
-                        // is set; otherwise it falls back to the same status value as the user
-                        // side.
                         if (ValueHelper.CheckValue(
-                            target.Status.Get((this.checkOther && this.targetStatus.StoredAsset != null
-                            ? this.targetStatus.StoredAsset.Settings
-                            : this.status.StoredAsset.Settings)).GetValue(),
+                            target.Status.Get(targetSelection.StoredAsset.Settings).GetValue(),
                             userValue,
                             userValue2,
                             this.checkType) == true)
@@ -280,15 +295,11 @@
                         }
                     }
                     else if (ValueHelper.CheckValue(
-                        target.Status.Get((this.checkOther && this.targetStatus.StoredAsset != null
-                        ? this.targetStatus.StoredAsset.Settings
-                        : this.status.StoredAsset.Settings)).Percent,
+                        target.Status.Get(targetSelection.StoredAsset.Settings).Percent,
                         user.Status.Get(this.status.StoredAsset.Settings).Percent,
-                        this.status2.StoredAsset != null
-                        && (ValueCheckType.RangeInclusive == this.checkType
-                            || ValueCheckType.RangeExclusive == this.checkType)
-                                ? user.Status.Get(this.status2.StoredAsset.Settings).Percent
-                                : 0,
+                        upperSelection != null
+                            ? user.Status.Get(upperSelection.StoredAsset.Settings).Percent
+                            : 0,
                         this.checkType) == true)
                     {
                         // Reached in percent mode without a percent value, where the target's
@@ -304,15 +315,11 @@
                     // less-than check against a user HP of 120 passes, and the upper bound again
                     // follows the status2 and range-type rule.
                     if (ValueHelper.CheckValue(
-                        target.Status.Get((this.checkOther && this.targetStatus.StoredAsset != null
-                        ? this.targetStatus.StoredAsset.Settings
-                        : this.status.StoredAsset.Settings)).GetValue(),
+                        target.Status.Get(targetSelection.StoredAsset.Settings).GetValue(),
                         user.Status.Get(this.status.StoredAsset.Settings).GetValue(),
-                        this.status2.StoredAsset != null
-                        && (ValueCheckType.RangeInclusive == this.checkType
-                            || ValueCheckType.RangeExclusive == this.checkType)
-                                ? user.Status.Get(this.status2.StoredAsset.Settings).GetValue()
-                                : 0,
+                        upperSelection != null
+                            ? user.Status.Get(upperSelection.StoredAsset.Settings).GetValue()
+                            : 0,
                         this.checkType) == true)
                     {
                         return true;
@@ -324,6 +331,66 @@
         }
 
         /// <summary>
+        /// Gets the status value selection that is read on the target side.
+        /// </summary>
+        /// <returns>The selection used for targets.</returns>
+        private AssetSelection<StatusValueAsset> GetTargetSelection()
+        {
+            // targetStatus is used when checkOther is on and its asset is set; otherwise the
+            // target side falls back to the same status value as the user side.
+            if (this.checkOther && this.targetStatus.StoredAsset != null)
+            {
+                return this.targetStatus;
+            }
+            return this.status;
+        }
+
+        /// <summary>
+        /// Gets the status value selection that defines the upper limit.
+        /// </summary>
+        /// <returns>The selection used for the upper limit, <c>null</c> if there is none.</returns>
+        private AssetSelection<StatusValueAsset> GetUpperSelection()
+        {
+            // Only the two range types have an upper limit.
+            if (ValueCheckType.RangeInclusive != this.checkType
+                && ValueCheckType.RangeExclusive != this.checkType)
+            {
+                return null;
+            }
+            if (this.status2.StoredAsset != null)
+            {
+                return this.status2;
+            }
+            // Without status2, a separate upper percent applies to the first status value, so
+            // 40 and 60 percent of the same value can form a range.
+            return this.UsesUpperPercent() ? this.status : null;
+        }
+
+        /// <summary>
+        /// Checks if the upper limit is scaled by its own percent value.
+        /// </summary>
+        /// <returns><c>true</c>, if the upper percent value is used, <c>false</c> otherwise.</returns>
+        private bool UsesUpperPercent()
+        {
+            // The setting can still be on while hidden by the other two, so all three count.
+            return this.checkIn == ValueSetter.Percent
+                && this.usePercentValue
+                && this.useUpperPercentValue;
+        }
+
+        /// <summary>
+        /// Gets the percent value that scales the upper limit.
+        /// </summary>
+        /// <returns>The percent value.</returns>
+        /// <param name="schematic">Schematic.</param>
+        private float GetUpperPercent(Schematic schematic)
+        {
+            return this.UsesUpperPercent()
+                ? this.upperPercentValue.GetValue(schematic)
+                : this.percentValue.GetValue(schematic);
+        }
+
+        /// <summary>
         /// Gets the node details.
         /// </summary>
         /// <returns>The node details.</returns>
